When a player turns on the no-ads option, picks a local mode with a game already in progress and chooses to start a new one, the setup window opens without that choice. The choice should carry through, so the player gets the ad-free game they asked for.

At the end of NewGame the setup window is opened by posting UISignals.Instance.PassAndPlayWindow or UISignals.Instance.SinglePlayerWindow, chosen from _matchMode. Neither Post call takes an argument, so whatever the player picked on the free/paid switch is lost there. _matchMode survives until that point because CheckLocalGamesLimit stores it in a field, but nothing stores the no-ads choice beside it. A player who replaces an ongoing game therefore probably ends up with an ordinary game despite having asked for an ad-free one.

I store the choice in CheckLocalGamesLimit, next to the mode. Reading Handler.UISwitchFreePaid.NoAdsEnabled inside NewGame would be shorter, but NewGame runs from a later popup answer, when this popup may already be closed and its handler gone. CheckLocalGamesLimit is the safer moment, and since it writes the field on every call, a choice from an earlier attempt cannot leak into the next one.

With the choice on, NewGame calls OnPassAndPlayWindow or OnSinglePlayerWindow on NavigationManager, which accept the flag. With it off, I keep posting the same signals as today. Sending everything through NavigationManager would be tidier, but other code may listen to those signals, and an ordinary start has no reason to change. Changing the signals to carry a value would reach into their other users. The coin check is untouched, and I still want to confirm that the price is handled after the setup window, as it probably is for a direct start.

Take gameModePassAndPlay with the switch on and a new game chosen: today PassAndPlayWindow.Post() runs and the choice disappears; afterwards OnPassAndPlayWindow receives true. With gameModeOfflineStart and the switch off, SinglePlayerWindow.Post() runs both before and after. A test should pin down both modes with the switch on and off, plus a second attempt with the switch turned back off, which must post the signal again.

@@ -20,6 +20,11 @@
     /// later from popup callbacks, so it must be set before those run.
     /// </summary>
     Utils.MatchMode _matchMode;
+    /// <summary>
+    /// No-ads choice at the time of the last CheckLocalGamesLimit call; NewGame reads it later from
+    /// a popup callback, when the handler may already be gone.
+    /// </summary>
+    bool _noAdsEnabled;
     /// <summary>
     /// Language selector dialog, created with this view in OnCreate and closed in OnDestroy, so its
     /// lifetime follows this popup.
@@ -294,6 +299,7 @@
     /// </summary>
     void CheckLocalGamesLimit(Utils.MatchMode matchMode) {
         _matchMode = matchMode;
+        _noAdsEnabled = Handler.UISwitchFreePaid.NoAdsEnabled;
         MatchSessionManager matchSessionManager = Singleton<MatchSessionManager>.Instance;
         StringManager stringManager = StringManager.Instance;
         if (_matchMode == Utils.MatchMode.gameModePassAndPlay) {
@@ -381,11 +387,20 @@
             matchSession.ReleaseCurrentLocalMatch();
             GameSignals.Instance.UpdateLocalMatchesList.Post();
         }
-        // The setup window for the stored mode is opened by posting a UI signal.
+        // The setup window for the stored mode is opened by posting a UI signal. The signals carry
+        // no argument, so a no-ads choice goes through NavigationManager instead.
         if (_matchMode == Utils.MatchMode.gameModePassAndPlay) {
-            UISignals.Instance.PassAndPlayWindow.Post();
+            if (_noAdsEnabled) {
+                Singleton<NavigationManager>.Instance.OnPassAndPlayWindow(_noAdsEnabled);
+            } else {
+                UISignals.Instance.PassAndPlayWindow.Post();
+            }
         } else if (_matchMode == Utils.MatchMode.gameModeOfflineStart) {
-            UISignals.Instance.SinglePlayerWindow.Post();
+            if (_noAdsEnabled) {
+                Singleton<NavigationManager>.Instance.OnSinglePlayerWindow(_noAdsEnabled);
+            } else {
+                UISignals.Instance.SinglePlayerWindow.Post();
+            }
         }
     }
 
